Loading a test setup from XML changes it element by element. If a later value is missing or malformed, the setup is left half loaded: new colours beside old preconditioning, or a battery list cut short. The error does not help either: a missing element probably surfaces as a null reference, and a bad number does not say which element held it.

A failed load of these shared options should leave them all as they were. Every missing or invalid value should be reported as a FormatException naming the element, its place (including which battery) and any offending text. Valid files must load as today, and the saved format must not change.

LoadSettings reads and assigns in the same breath. AutoRun is parsed and set, then ColorLeft, then ColorRight, then Coupler, then Preconditioning, then the optional chart limits, and finally the battery list is cleared and filled entry by entry. Each of those reads can throw, and whatever was assigned before the throw stays assigned. That is the root of the half-loaded state.

Take a setup with AutoRun true and ColorLeft 0, and a file with AutoRun "false", ColorLeft "255", ColorRight "65280", Coupler "Coupler_2ccIEC126" and Preconditioning "abc". Today the load ends in a FormatException from int.Parse, but by then AutoRun is false, both colours are the file's and the coupler is replaced. Only preconditioning, the chart limits and the batteries are old. Anything that catches the error and carries on works with a mixture nobody chose.

The battery list is worse, because it is emptied before the first entry is examined. With two Battery entries where the second has BatteryType "Bogus", the present loop adds the first battery and then Enum.Parse throws. The previous list is gone, and the one left behind has a single entry that looks perfectly valid.

The errors themselves are the other half of the problem. A required element that is absent makes the InnerText access fail on a null reference, with nothing about which element it was. A bad number gives a FormatException, an oversized one an OverflowException, an unknown enum name an ArgumentException. None of them mentions the element, so someone with a damaged file has to guess among several candidates.

The remedy for the first part is to separate reading from applying. I read every value into a local, build the batteries in a fresh ArrayList, and only touch the setup when all of that has succeeded. What follows is plain assignment of values already converted, so a fault in the file can no longer strike midway.

The alternative is to snapshot the old values and restore them in a catch block. I prefer not to: it needs a second list of every option that must be kept in step with the first, and the setup would still pass through the mixed state. Reading first has no undo step to get wrong.

For the battery list I keep clearing and refilling the existing ArrayList rather than assigning the new one to the property. Code that fetched the list before a load sees the loaded entries through that same object today, and that should go on working. The list is refilled before the simple options are set, since it is the only part of applying that does more than store a value.

The optional chart limits need care. Today an absent MinimumChartIntensity leaves the current value alone, whatever it is. The new reading passes the current value as the fallback and assigns it back, which gives the same result. A limit that is present but malformed remains an error, as it is now, only with a useful message.

For the messages I put the conversions in a small private reader that wraps one XML element and knows a description of its place. With the first example it reports that element 'Preconditioning' has the value 'abc' and that a whole number is expected. With the second it names 'BatteryType' in battery 2 and lists the accepted names. Counting starts at one, because the message is for a person looking through the file. The place is described by test type, which the setup knows before any file is read.

I choose FormatException as the single type because malformed booleans and numbers already raise it here, so a handler written for those keeps working. Handlers that look specifically for ArgumentException, OverflowException or a null reference from this method would notice the change; whether any exist still has to be checked. The original exception is kept as the inner one wherever a conversion failed. A missing element has no underlying exception to keep.

The conversions themselves stay what they are. Integers still go through int.Parse, which matches the plain ToString used when saving, and battery impedance and voltage still go through XmlConvert, so those remain culture-invariant. Enum.Parse also stays, which means it remains case-sensitive and still accepts a numeric string. Tightening that could reject files that load today, and it is not what is being asked for.

Element names now matter in three places: loading, saving and the messages. I give each one a constant, so the name in an error is exactly the name written to the file. The strings and the order of elements in GetSettingsAsXml are the same as before, including BatteryType coming after the custom fields, so saved files do not change.

There is a limit to the guarantee. TestSetupCommon calls base.LoadSettings and probably goes on to read options of its own; if that part fails, the shared options have already been applied. Making a whole derived load all-or-nothing would need a change in each derived class, so I promise it only for the options handled here and say so in the method's comment.

Tests should pin down both sides. For each required element, a file lacking it and a file with a bad value should leave every shared option and every battery entry as they were, and the FormatException message should contain the element name. A bad second battery should leave the old list whole and mention battery 2. A good file, one without chart limits, and one with an empty BatterySimulator element should load as they do now, the last giving an empty list. Loading what GetSettingsAsXml writes for a custom battery should return the same text, impedance and voltage.

@@ -9,10 +9,27 @@
 {
 	/// <summary>
 	/// Base for all test setups: shared display, coupler, battery and run options plus their XML
-	/// form. Derived classes supply SingleFrequencyStartLevel.
+	/// form. Derived classes supply SingleFrequencyStartLevel. Loading the shared options is all
+	/// or nothing: a fault in the stored values leaves them as they were.
 	/// </summary>
 	public abstract class TestSetup : ICloneable
 	{
+		// Names of the stored elements. Loading, saving and the load errors all use these, so a
+		// reported name is always the one found in the file.
+		private const string AutoRunElement = "AutoRun";
+		private const string ColorLeftElement = "ColorLeft";
+		private const string ColorRightElement = "ColorRight";
+		private const string CouplerElement = "Coupler";
+		private const string PreconditioningElement = "Preconditioning";
+		private const string MinimumChartIntensityElement = "MinimumChartIntensity";
+		private const string MaximumChartIntensityElement = "MaximumChartIntensity";
+		private const string BatterySimulatorElement = "BatterySimulator";
+		private const string BatteryElement = "Battery";
+		private const string BatteryTypeElement = "BatteryType";
+		private const string BatteryTextElement = "BatteryText";
+		private const string BatteryImpedanceElement = "BatteryImpedance";
+		private const string BatteryVoltageElement = "BatteryVoltage";
+
 		private int colorLeft;
 		private int colorRight;
 		private int preconditioning;
@@ -62,8 +79,8 @@
         /// <param name="protocolType"></param>
 		protected TestSetup(HITTestTypes type, ProtocolType protocolType)
 		{
-			// Starts the battery list with the general default battery; LoadSettings clears it
-			// before adding the loaded entries.
+			// Starts the battery list with the general default battery; LoadSettings replaces it
+			// once all stored values have been read.
 			testType = type;
 			this.protocolType = protocolType;
 			GeneralSettings generalSettings = GeneralSettings.Instance;
@@ -331,34 +348,55 @@
 		}
 	
 		/// <summary>
-		/// Loads device specific settings from an xml element.
+		/// Loads device specific settings from an xml element. If a value is missing or invalid,
+		/// none of the options read here is changed. Options that a derived class reads itself
+		/// are not covered by this.
 		/// </summary>
 		/// <param name="parent">Xml element.</param>
+		/// <exception cref="FormatException">A required element is missing or a value is
+		/// invalid. The message names the element.</exception>
 		public virtual void LoadSettings(XmlElement parent)
 		{
-			// AutoRun, colours, coupler, preconditioning and BatterySimulator are required;
-			// Min/Max chart intensity are optional and keep their type defaults when absent.
-			AutoRun = bool.Parse(XmlHelper.SelectSingleNode(parent, "AutoRun").InnerText);
-			ColorLeft = int.Parse(XmlHelper.SelectSingleNode(parent, "ColorLeft").InnerText);
-			ColorRight = int.Parse(XmlHelper.SelectSingleNode(parent, "ColorRight").InnerText);
-			string couplerAsText = XmlHelper.SelectSingleNode(parent, "Coupler").InnerText;
-			// Enum.Parse is case-sensitive here and throws for unknown coupler names.
-			Coupler = (CouplerType) Enum.Parse(typeof(CouplerType), couplerAsText);
-			Preconditioning = int.Parse(XmlHelper.SelectSingleNode(parent, "Preconditioning").InnerText);
-
-			if (XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity") != null)
-			{
-				MinimumChartIntensity	= int.Parse(XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity").InnerText);
-			}
-			if (XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity") != null)
-			{
-				MaximumChartIntensity	= int.Parse(XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity").InnerText);
-			}
-			XmlElement battery = XmlHelper.SelectSingleNode(parent, "BatterySimulator");
-			XmlNodeList batteryNodes = XmlHelper.SelectNodes(battery, "Battery");
-			// Clearing drops the constructor's default battery; an empty BatterySimulator element
-			// leaves the list empty.
+			SettingsReader settings = new SettingsReader(parent, "the " + testType.ToString() + " test setup");
+
+			// Read everything before changing anything. AutoRun, colours, coupler,
+			// preconditioning and BatterySimulator are required; Min/Max chart intensity are
+			// optional and keep their current values when absent.
+			bool loadedAutoRun = settings.ReadBool(AutoRunElement);
+			int loadedColorLeft = settings.ReadInt(ColorLeftElement);
+			int loadedColorRight = settings.ReadInt(ColorRightElement);
+			CouplerType loadedCoupler = (CouplerType) settings.ReadEnum(CouplerElement, typeof(CouplerType));
+			int loadedPreconditioning = settings.ReadInt(PreconditioningElement);
+			int loadedMinimum = settings.ReadOptionalInt(MinimumChartIntensityElement, MinimumChartIntensity);
+			int loadedMaximum = settings.ReadOptionalInt(MaximumChartIntensityElement, MaximumChartIntensity);
+			ArrayList loadedBatteries = ReadBatteries(settings);
+
+			// All values are good, so apply them. The list object itself is kept, as others may
+			// hold it; clearing also drops the constructor's default battery.
 			BatterySimulator.Clear();
+			BatterySimulator.AddRange(loadedBatteries);
+			AutoRun = loadedAutoRun;
+			ColorLeft = loadedColorLeft;
+			ColorRight = loadedColorRight;
+			Coupler = loadedCoupler;
+			Preconditioning = loadedPreconditioning;
+			MinimumChartIntensity = loadedMinimum;
+			MaximumChartIntensity = loadedMaximum;
+		}
+
+		/// <summary>
+		/// Reads the stored batteries into a new list, without changing this setup. An empty
+		/// BatterySimulator element gives an empty list.
+		/// </summary>
+		/// <param name="settings">Reader of the element that holds the test setup.</param>
+		/// <returns>List of BatterySimulatorType.</returns>
+		private ArrayList ReadBatteries(SettingsReader settings)
+		{
+			XmlElement battery = settings.ReadElement(BatterySimulatorElement);
+			XmlNodeList batteryNodes = XmlHelper.SelectNodes(battery, BatteryElement);
+			ArrayList batteries = new ArrayList();
+			int position = 0;
+			SettingsReader reader;
 			XmlElement el;
 			BatterySimulatorType bat;
 			BatterySimulatorList simulatorList;
@@ -367,25 +405,28 @@
 			{
 				el = (XmlElement) node;
 				bat = new BatterySimulatorType();
-				bat.Type = (BatterySimulatorTypes) Enum.Parse(typeof(BatterySimulatorTypes), XmlHelper.SelectSingleNode(el, "BatteryType").InnerText);
+				// Positions count from one; they are meant for whoever looks into the file.
+				position++;
+				reader = new SettingsReader(el, string.Format("battery {0} of {1}", position, settings.Location));
+				bat.Type = (BatterySimulatorTypes) reader.ReadEnum(BatteryTypeElement, typeof(BatterySimulatorTypes));
 
 				// Only custom batteries carry text, impedance and voltage; other types are rebuilt
 				// from BatterySimulatorList, so stored values for them are ignored.
 				if (bat.Type == BatterySimulatorTypes.Custom)
 				{
-					bat.Text = XmlHelper.SelectSingleNode(el, "BatteryText").InnerText;
-					// XmlConvert parses culture-invariant, matching XmlConvert.ToString on save,
-					// so files move between locales.
-					bat.Impedance = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(el, "BatteryImpedance").InnerText);
-					bat.Voltage = XmlConvert.ToDouble(XmlHelper.SelectSingleNode(el, "BatteryVoltage").InnerText);
+					bat.Text = reader.ReadText(BatteryTextElement);
+					bat.Impedance = reader.ReadDouble(BatteryImpedanceElement);
+					bat.Voltage = reader.ReadDouble(BatteryVoltageElement);
 				}
 				else
 				{
 					simulatorList = new BatterySimulatorList();
 					bat = simulatorList.GetBattery(bat.Type);
 				}
-				BatterySimulator.Add(bat);
-			}
+				batteries.Add(bat);
+			}
+
+			return batteries;
 		}
 
 		/// <summary>
@@ -395,30 +436,30 @@
 		/// <returns></returns>
 		public virtual XmlElement GetSettingsAsXml(XmlElement parent, bool includeNameTag)
 		{
-			XmlHelper.AddElement(parent, "AutoRun", AutoRun.ToString().ToLower());
-			XmlHelper.AddElement(parent, "Coupler", Coupler.ToString());
-			XmlHelper.AddElement(parent, "ColorLeft", ColorLeft.ToString());
-			XmlHelper.AddElement(parent, "ColorRight", ColorRight.ToString());
-			XmlHelper.AddElement(parent, "Preconditioning", Preconditioning.ToString());
+			XmlHelper.AddElement(parent, AutoRunElement, AutoRun.ToString().ToLower());
+			XmlHelper.AddElement(parent, CouplerElement, Coupler.ToString());
+			XmlHelper.AddElement(parent, ColorLeftElement, ColorLeft.ToString());
+			XmlHelper.AddElement(parent, ColorRightElement, ColorRight.ToString());
+			XmlHelper.AddElement(parent, PreconditioningElement, Preconditioning.ToString());
 			// The battery container is created before the chart limits but filled afterwards, so
 			// it precedes them in document order.
-			XmlElement battery = XmlHelper.AddElement(parent, "BatterySimulator");
-			XmlHelper.AddElement(parent, "MinimumChartIntensity", MinimumChartIntensity.ToString());
-			XmlHelper.AddElement(parent, "MaximumChartIntensity",	MaximumChartIntensity.ToString());
+			XmlElement battery = XmlHelper.AddElement(parent, BatterySimulatorElement);
+			XmlHelper.AddElement(parent, MinimumChartIntensityElement, MinimumChartIntensity.ToString());
+			XmlHelper.AddElement(parent, MaximumChartIntensityElement, MaximumChartIntensity.ToString());
 			XmlElement node;
 
 			foreach (BatterySimulatorType type in BatterySimulator)
 			{
-				node = XmlHelper.AddElement(battery, "Battery");
+				node = XmlHelper.AddElement(battery, BatteryElement);
 				if (type.Type == BatterySimulatorTypes.Custom)
 				{
-					XmlHelper.AddElement(node, "BatteryText", type.Text);
-					XmlHelper.AddElement(node, "BatteryImpedance", XmlConvert.ToString(type.Impedance));
-					XmlHelper.AddElement(node, "BatteryVoltage", XmlConvert.ToString(type.Voltage));
+					XmlHelper.AddElement(node, BatteryTextElement, type.Text);
+					XmlHelper.AddElement(node, BatteryImpedanceElement, XmlConvert.ToString(type.Impedance));
+					XmlHelper.AddElement(node, BatteryVoltageElement, XmlConvert.ToString(type.Voltage));
 				}
 				// BatteryType is written after the custom fields; loading looks elements up by
 				// name, so order is not significant.
-				XmlHelper.AddElement(node, "BatteryType", type.Type.ToString());
+				XmlHelper.AddElement(node, BatteryTypeElement, type.Type.ToString());
 			}
 
 			return parent;
@@ -458,6 +499,131 @@
 		/// Allow combined screen mode.
 		/// </summary>
 		public virtual bool AllowCombinedScreenMode { get { return true; } }
+
+		/// <summary>
+		/// Reads the child values of one stored element. Every missing or invalid value becomes a
+		/// FormatException that names the element and where it belongs.
+		/// </summary>
+		private class SettingsReader
+		{
+			private XmlElement element;
+			private string location;
+
+			public SettingsReader(XmlElement element, string location)
+			{
+				this.element = element;
+				this.location = location;
+			}
+
+			/// <summary>
+			/// Description of the element for use in messages.
+			/// </summary>
+			public string Location
+			{
+				get { return location; }
+			}
+
+			public XmlElement ReadElement(string name)
+			{
+				XmlElement child = XmlHelper.SelectSingleNode(element, name);
+				if (child == null)
+				{
+					throw new FormatException(string.Format("Element '{0}' is missing in {1}.", name, location));
+				}
+				return child;
+			}
+
+			public string ReadText(string name)
+			{
+				return ReadElement(name).InnerText;
+			}
+
+			public bool ReadBool(string name)
+			{
+				string text = ReadText(name);
+				try
+				{
+					return bool.Parse(text);
+				}
+				catch (FormatException ex)
+				{
+					throw InvalidValue(name, text, "true or false", ex);
+				}
+			}
+
+			public int ReadInt(string name)
+			{
+				string text = ReadText(name);
+				try
+				{
+					return int.Parse(text);
+				}
+				catch (FormatException ex)
+				{
+					throw InvalidValue(name, text, "a whole number", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw InvalidValue(name, text, "a smaller whole number", ex);
+				}
+			}
+
+			/// <summary>
+			/// Returns current if the element is absent. A value that is present must be valid.
+			/// </summary>
+			public int ReadOptionalInt(string name, int current)
+			{
+				if (XmlHelper.SelectSingleNode(element, name) == null)
+				{
+					return current;
+				}
+				return ReadInt(name);
+			}
+
+			public double ReadDouble(string name)
+			{
+				string text = ReadText(name);
+				try
+				{
+					// XmlConvert parses culture-invariant, matching XmlConvert.ToString on save,
+					// so files move between locales.
+					return XmlConvert.ToDouble(text);
+				}
+				catch (FormatException ex)
+				{
+					throw InvalidValue(name, text, "a number", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw InvalidValue(name, text, "a smaller number", ex);
+				}
+			}
+
+			public object ReadEnum(string name, Type enumType)
+			{
+				string text = ReadText(name);
+				string expected = "one of " + string.Join(", ", Enum.GetNames(enumType));
+				try
+				{
+					// Enum.Parse is case-sensitive here and throws for unknown names.
+					return Enum.Parse(enumType, text);
+				}
+				catch (ArgumentException ex)
+				{
+					throw InvalidValue(name, text, expected, ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw InvalidValue(name, text, expected, ex);
+				}
+			}
+
+			private FormatException InvalidValue(string name, string text, string expected, Exception inner)
+			{
+				return new FormatException(string.Format("Element '{0}' in {1} has the value '{2}', expected {3}.",
+					name, location, text, expected), inner);
+			}
+		}
 	}
 
 }
